The research overview adds up buff values by property id alone. When a property is granted in two different value types, for example a percentage and a flat amount, the amounts are summed into one number and shown in the type of whichever buff came first, so the player reads a bonus that does not exist. Amounts should only be summed when both property and value type match. Each further type should get its own row, directly below the other rows of that property. Lists where every property has a single type must look as they do today.

The list is there to tell a player what their research adds up to, so the totals have to mean something. At present UpdateBuffs walks the incoming nodes and keeps one UpdateBuffHelper per property id in a dictionary. The first node for an id creates the helper and sets its propertyId, value and valueType. Every later node with the same id only adds its Value. Its ValueType is never read, so the type of the first node silently speaks for all of them.

That is harmless as long as every node for a property uses the same type. Nothing in the merge enforces this, though, and the fact that FillItem receives the value type next to the value tells me that the type matters for what the row shows. Adding a number in one type to a number in another gives a sum with no unit. I probably cannot rely on the balancing data never mixing them, and the display should not depend on that.

A concrete input shows it. Take three nodes: property 7 with value 5 in a type I will call percent, property 9 with value 2 in percent, and property 7 with value 100 in a type I will call absolute. The present lines yield 105 percent for property 7 and 2 percent for property 9. If the absolute node comes first, property 7 becomes 105 absolute instead. The same research gives two different claims depending on node order, and both are wrong.

The cure is to make the value type part of what identifies a total. With the new lines the same three nodes give property 7 with 5 percent, property 7 with 100 absolute, and property 9 with 2 percent. Swapping the two nodes of property 7 swaps their two rows but leaves each number intact. No amount is ever added to one of another type, which is the whole point of the change.

I considered smaller repairs. Skipping nodes whose type differs from the first would keep one row per property, but it would hide a real bonus. Converting one type into the other would need the base value of the property, and the nodes as they are read here offer only an id, a value and a type. Separate rows are the only option that stays truthful with the data at hand, and FillItem already takes everything such a row needs.

Order needs a decision, since a property can now own more than one row. Simply appending each new combination would put the absolute row of property 7 below property 9 in my example, and with a longer list the two halves of one property could end up far apart. I prefer to keep them together: a new type for a known property goes directly after the last row of that property. Properties themselves still appear in the order in which they are first met.

That choice shapes the data structure. The present code needs a dictionary for lookup plus a list of ids for order. With a compound identity and grouped order, I would need a compound key type and a second structure to know where a group ends. A single ordered list of UpdateBuffHelper does both jobs: one scan finds either the matching total or the place just behind the last entry of the same property. The result of the merge is then already in display order.

The scan makes the merge quadratic in the worst case, where every node opens a new total. I accept that. This list feeds visible rows in one panel, so the number of totals is probably small, and the scan only compares an int and, when the ids match, a string. It also avoids a question that a dictionary keyed on the type would raise, because comparing strings with the equality operator copes with a null type without any special treatment.

UpdateBuffHelper stays a struct, so the pitfall that the existing comment warns about remains: reading an entry from the list gives a copy, and the increased value must be stored back at its index. I keep that write-back and its comment next to the addition. Turning the helper into a class would remove the need for it, but it would be a change for its own sake and would not help with the mixed types.

I also move the merge out of UpdateBuffs. With it inline the method has two unrelated halves, and the new placement rule would make the first half longer still. collectBuffTotals walks the nodes and returns the ordered totals, and addToTotals decides for one node whether it joins an existing total or opens a new one. UpdateBuffs then only fills rows from the totals, hides what is left over and sets the headline.

The filling loop keeps its shape. It ran over the collected ids and looked each helper up; now it runs over the totals directly. The loop for surplus rows starts at the number of totals instead of the number of ids. Both bounds must move together: if the second still counted distinct properties, the extra row for a second type would be filled and then handed to destroyItem straight away. An empty node list still yields no totals, so every existing row is hidden.

For lists with one type per property nothing should be visible. With property 7 at 5, property 9 at 2 and property 7 at 3, all in one type, both the present and the new lines give 8 for property 7 and 2 for property 9, in that order. The additions happen in the same sequence on the same doubles, so even rounding agrees.

One thing I still want to check is how strictly the type is spelled in the data. The comparison is exact, so two spellings that differ only in case, or a missing type beside an empty one, count as different types and get separate rows. I would rather not fold them together here, because guessing which spellings are equivalent belongs with whoever reads the data. A surplus row is also easier to notice than a wrong sum.

A test should pin down four things: that equal id and type still sum, that the same id with two types gives two rows with untouched values, that the second type sits directly under the first even when another property comes between the nodes, and that a third type lands after the second. A follow-up call with fewer totals should show that the extra rows are hidden. The comments that promise one row per property id become false, so I rewrite them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows a headed list of research buffs, one row per distinct property id, with the values of
- * repeated ids summed. UpdateBuffs first merges the incoming buff nodes into per-property totals.
+ * Shows a headed list of research buffs, one row per combination of property id and value type,
+ * with the values of nodes that share both summed. UpdateBuffs first merges the incoming buff
+ * nodes into these totals, keeping the totals of one property next to each other.
  * It then fills the rows in activeBuffItems by position, cloning the hidden template through
  * createBuffItem when more rows are needed, and finally hands surplus rows to destroyItem. Awake
  * must run before UpdateBuffs, since it creates the row list and hides the template.
@@ -26,7 +27,7 @@
         private Text headlineText;
       
         /// <summary>
-        /// Rows created so far, in display order; index i is reused for the i-th property on the
+        /// Rows created so far, in display order; index i is reused for the i-th total on the
         /// next update. Rows handed to destroyItem stay in this list, deactivated and detached, and
         /// are re-parented and reactivated if a later update needs that index again.
         /// </summary>
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Running total for one property: the value type comes from the first node seen for that
-        /// id, and value accumulates across all nodes with that id.
+        /// Running total for one property in one value type: value accumulates across all nodes
+        /// that share both the id and the value type.
         /// </summary>
         private struct UpdateBuffHelper
         {
@@ -52,41 +53,17 @@
             public double value;
         }
 
+        /// <summary>
+        /// Shows the summed buffs under the given headline. A property that is granted in several
+        /// value types gets one row per type, because such values cannot be added up.
+        /// </summary>
         public void UpdateBuffs(List<BuffXmlNodeVO> buffVOs, string titleText)
         {
-            Dictionary<int, UpdateBuffHelper> buffsToShow = new Dictionary<int, UpdateBuffHelper>();
-            List<int> insertionUpdateBuffIndices = new List<int>();
+            List<UpdateBuffHelper> buffsToShow = collectBuffTotals(buffVOs);
 
-            for(int i = 0; i < buffVOs.Count; ++i)
+            for (int i = 0; i < buffsToShow.Count; ++i)
             {
-                UpdateBuffHelper helper;
-                BuffXmlNodeVO buffNodeVO = buffVOs[i];
-                // Example: nodes with (id, value) of (7, 5), (9, 2) and (7, 3) give totals 7 -> 8
-                // and 9 -> 2, and the id list receives 7 and then 9.
-                bool isIn = buffsToShow.TryGetValue(buffNodeVO.PropertyID, out helper);
-                if(!isIn)
-                {
-                    helper = new UpdateBuffHelper();
-                    helper.propertyId = buffNodeVO.PropertyID;
-                    helper.value = buffNodeVO.Value;
-                    helper.valueType = buffNodeVO.ValueType;
-
-                    insertionUpdateBuffIndices.Push(helper.propertyId);
-
-                    buffsToShow.Add(helper.propertyId, helper);
-
-                }else
-                {
-                    helper.value += buffNodeVO.Value;
-                    // The helper is a struct copy, so the updated value has to be written back
-                    // into the dictionary or the sum would be lost.
-                    buffsToShow[helper.propertyId] = helper;
-                }
-            }
-
-            for (int i = 0; i < insertionUpdateBuffIndices.Count; ++i)
-            {
-                UpdateBuffHelper helper = buffsToShow[insertionUpdateBuffIndices[i]];
+                UpdateBuffHelper helper = buffsToShow[i];
 
                 GameObject item;
                 if (i < activeBuffItems.Count)
@@ -106,15 +83,65 @@
                 component.FillItem(helper.propertyId, helper.value, helper.valueType);
             }
 
-            // Rows beyond the number of distinct properties are hidden; with an empty buff list
+            // Rows beyond the number of totals are hidden; with an empty buff list
             // every row is hidden and only the headline changes.
-            for (int i = insertionUpdateBuffIndices.Count; i < activeBuffItems.Count; ++i)
+            for (int i = buffsToShow.Count; i < activeBuffItems.Count; ++i)
             {
                 destroyItem(activeBuffItems[i]);
             }
 
             // titleText is a localization key, not display text.
             headlineText.text = Localize.Text(titleText);
+        }
+
+        /// <summary>
+        /// Merges the nodes into totals in display order: properties in the order they are first
+        /// seen, and within a property its value types in the order they are first seen.
+        /// </summary>
+        private List<UpdateBuffHelper> collectBuffTotals(List<BuffXmlNodeVO> buffVOs)
+        {
+            // Example: nodes with (id, value, type) of (7, 5, a), (9, 2, a), (7, 3, a) and
+            // (7, 100, b) give the totals (7, 8, a), (7, 100, b) and (9, 2, a).
+            List<UpdateBuffHelper> totals = new List<UpdateBuffHelper>();
+            for (int i = 0; i < buffVOs.Count; ++i)
+            {
+                addToTotals(totals, buffVOs[i]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the node to the total with the same property id and value type, or inserts a new
+        /// total behind the last one of that property (at the end for a new property).
+        /// </summary>
+        private void addToTotals(List<UpdateBuffHelper> totals, BuffXmlNodeVO buffNodeVO)
+        {
+            int insertIndex = totals.Count;
+            for (int i = 0; i < totals.Count; ++i)
+            {
+                UpdateBuffHelper helper = totals[i];
+                if (helper.propertyId != buffNodeVO.PropertyID)
+                {
+                    continue;
+                }
+
+                if (helper.valueType == buffNodeVO.ValueType)
+                {
+                    helper.value += buffNodeVO.Value;
+                    // The helper is a struct copy, so the updated value has to be written back
+                    // into the list or the sum would be lost.
+                    totals[i] = helper;
+                    return;
+                }
+
+                insertIndex = i + 1;
+            }
+
+            UpdateBuffHelper newHelper = new UpdateBuffHelper();
+            newHelper.propertyId = buffNodeVO.PropertyID;
+            newHelper.value = buffNodeVO.Value;
+            newHelper.valueType = buffNodeVO.ValueType;
+            totals.Insert(insertIndex, newHelper);
         }
 
         private GameObject createBuffItem()
